The constructor of AndroidInitContext does two jobs at once: it declares which startup items exist and what each depends on, and it spells out the full work of the larger steps inline. An item's name and prerequisites therefore sit below its whole body, and the startup order is hard to follow, most of all around xf. Make the constructor read as a plain declaration of items and prerequisites, with the multi-statement work kept apart from it in the same class. Startup behaviour must not change: same item names, prerequisites, queue order, call order and exceptions.

The constructor creates an InitQueue, declares items one after another and finally stores the result in Queue. What matters to someone reading it is the graph: which items exist, what they are called and what they wait for. Today that information is spread between blocks of library setup, because the larger items' work is written as a lambda body in the middle of the declaration.

The xf item shows it best. Its declaration opens, then come a cast, the HTML label renderer, the popup library, the Forms flags, Forms.Init, two adjustments to Forms internals, Essentials, the touch effect and the preload. Only after all of that do I reach the name "xf" and the call DependsOn(droidTracker, activityItem). The most important fact about the step, that it waits for the activity gate, is the last thing I read.

The same shape repeats on a smaller scale. The plugins item sets up two scanner libraries and a fingerprint resolver before it says that it depends on droidTracker. The IoC item holds an async body, and the paint callback handed to GuiHelperInitItem puts a block of window and status bar code between two item declarations, although it is not an item at all.

I want the constructor to hold the declarations, and the longer bodies to live in methods of the same class below it. The rule I settle on is simple: work that takes more than one statement gets its own method, and work that is a single call stays in the lambda as an expression. So AppCenter and plugins3 keep AppCenter.Start and CachedImageRenderer.Init(true) in place, just without the braces. A method wrapping one call would only add a hop for the reader.

One alternative is to move whole items into factory methods, so that each returns a finished item. I decide against it, because the DependsOn calls need the other items and would either drag them along as parameters or split the graph over several methods. The graph is exactly the part I want in one place. Separate item classes are another option, but they would spread a few short steps over more types, and the xf step needs StartXfPreload, which the context calls on itself today.

The xf step needs the most care. Its lambda receives a context, casts it to AndroidInitContext and reads Activity from the result, while StartXfPreload is called on the instance being constructed. I keep that distinction: the lambda still does the cast and passes the result on, and the method is an instance method that takes the cast context as its parameter. Using this.Activity instead would look tidier, but it would drop the check that the queue passes the right kind of context.

Take a context whose Activity is some activity A. Under the present lines the step runs the label renderer, then Popup.Init(A), SetFlags, Forms.Init(A, null), the listener clearing, the PlatformInvalidator reset, Essentials with A, the touch effect and the preload. Under the new lines it makes the same calls with the same arguments in the same order. Activity is still read separately at each of the three places, so I do not quietly change what happens if SetActivity replaces it midway.

Now take a context of some other type. Today the cast throws InvalidCastException before any library call is made. With the cast left in the lambda, it still throws at that point, before the method is entered. The comment explaining the cast stays beside it in the constructor, and the comment about flags having to precede Forms.Init travels with the two calls it describes.

For the IoC step, the order inside the body matters: the await on UnityConfig.ConfigureIfNeeded with ConfigureAwait(false) comes first, and StartQuaritroPreload follows only when it has completed. I put that pair in an async method returning Task and let the lambda return its task. The constructor of IocInitItem probably takes a function returning a Task, since it is given an async lambda now; that is the one signature I would check while building. A failure in the configuration still ends up in the returned task, and the preload is then skipped as it is today.

The paint callback keeps its registration exactly where it is, just before guiHelper is declared, because registering it is something the constructor really does. Only its body moves. CurrentActivity must still be looked up on every invocation, so the lookup belongs inside the method and not at the registration. With CurrentActivity null, the present body skips the background through the null-conditional calls, and the type test for AppMainActivity fails, so nothing happens. The new body gives the same result. With an AppMainActivity that has a window, both set the background colour and then call SetStatusBarColor(true).

The callback and plugin methods use no instance state, so they can be static. That also means the callback does not start holding on to the context merely because its body has moved. The fingerprint resolver remains a lambda inside its method, so it continues to ask for the current activity at each lookup rather than capturing one at startup.

Nothing changes for the outside. MainApplication creates the object with a parameterless new AndroidInitContext() and assigns it to AppInitManager.Context, and that constructor keeps its signature. The new methods are private, and SetActivity, Activity and Queue are not involved. The item names, which may well be used in tracking or diagnostics, stay as literal text in the declarations, and every queue.Add stays in its position.

The comments need to follow the new layout. The file header already says the queue is built in the constructor, which remains true, and I extend it to say where the longer work now lives. The constructor gets a short summary stating that it declares items and runs no startup work beyond registering the paint callback. The xf method notes why an activity is available by the time it runs, since the prerequisite that guarantees this is no longer right beside the calls.

A test, if the project can run one against these types, should pin down the graph rather than the library calls: the names of the items, their prerequisites and the order in which they enter the queue. In particular, xf must not start before SetActivity has been called, and plugins3 must wait for xf. For the rest, a cold start on a device that reaches the first page, plus a theme change to exercise the paint callback, covers the code that moves.

@@ -4,6 +4,8 @@
  * but the step that needs an Activity is gated on a task that completes only when SetActivity is
  * called. The xf item lists that gate as a prerequisite, so the host must hand over its Activity
  * before Forms setup can go ahead.
+ * The constructor only declares the items and their prerequisites. Work that takes more than one
+ * statement lives in the methods below it, which the items call from their lambdas.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,10 @@
 
 		public Activity Activity { get; private set; }
 
+		/// <summary>
+		/// Declares the startup items and what each one waits for. Apart from registering the paint
+		/// callback it runs no startup work itself.
+		/// </summary>
 		public AndroidInitContext()
 		{
 			var queue = new InitQueue(this);
@@ -60,60 +66,28 @@
 			queue.Add(activityItem);
 
 			// ---			
-			var appCenter = new ActionInitItem(_ =>
-			{
-				AppCenter.Start("<appcenter-app-secret>", typeof(Analytics), typeof(Crashes));
-			})
+			var appCenter = new ActionInitItem(_ => AppCenter.Start("<appcenter-app-secret>", typeof(Analytics), typeof(Crashes)))
 			{
 				Name = "AppCenter"
 			}.DependsOn(droidTracker);
 			queue.Add(appCenter);
 
-			var xfInit = new ActionInitItem(context =>
-			{
-				// The cast requires the queue to pass this AndroidInitContext; any other context
-				// type throws InvalidCastException here.
-				var c = (AndroidInitContext) context;
-
-				LabelHtml.Forms.Plugin.Droid.HtmlLabelRenderer.Initialize();
-				Rg.Plugins.Popup.Popup.Init(c.Activity);
-				// Xamarin.Forms requires flags to be set before Forms.Init.
-				global::Xamarin.Forms.Forms.SetFlags("Disable_Accessibility_Experimental");
-				global::Xamarin.Forms.Forms.Init(c.Activity, null);
-				Xamarin.Forms.Internals.Log.Listeners.Clear();
-				Xamarin.Forms.Device.PlatformInvalidator = null;
-				global::Xamarin.Essentials.Platform.Init(c.Activity, null);
-				TouchEffect.Android.TouchEffectPreserver.Preserve();
-				StartXfPreload();
-			})
+			// The cast requires the queue to pass this AndroidInitContext; any other context
+			// type throws InvalidCastException here.
+			var xfInit = new ActionInitItem(context => SetUpForms((AndroidInitContext) context))
 			{
 				Name = "xf"
 			}.DependsOn(droidTracker, activityItem);
 			queue.Add(xfInit);
 
 			// ---
-			var iocInit = new IocInitItem(async () =>
-			{
-				await UnityConfig.ConfigureIfNeeded().ConfigureAwait(false);
-				StartQuaritroPreload();
-			});
+			var iocInit = new IocInitItem(() => ConfigureIocAsync());
 			queue.Add(iocInit);
 
 			var clientSettings = new ClientSettingsInitItem().DependsOn(iocInit);
 			queue.Add(clientSettings);
 
-			// The callback reads Platform.CurrentActivity each time it is invoked, not at
-			// registration; the null-conditional calls skip painting when there is no activity or
-			// window yet.
-			GuiHelperInitItem.SetCallback((t) =>
-			{
-				var a = Xamarin.Essentials.Platform.CurrentActivity;
-				a?.Window?.DecorView.SetBackgroundColor(GuiHelper.Colors.LayoutBackgroundColor.ToAndroid());
-				if (a is AppMainActivity activity)
-				{
-					activity.SetStatusBarColor(true);
-				}
-			});
+			GuiHelperInitItem.SetCallback(_ => PaintCurrentActivity());
 
 			var guiHelper = new GuiHelperInitItem().DependsOn(clientSettings, iocInit);
 			queue.AddMt(guiHelper);
@@ -125,23 +99,13 @@
 			queue.Add(language);
 
 			// ---
-			var plugins = new ActionInitItem(_ =>
-			{
-				BarcodeScanner.Mobile.XamarinForms.Droid.RendererInitializer.Init();
-				ZXing.Net.Mobile.Forms.Android.Platform.Init();
-				// Passing a lambda means Fingerprint gets whichever activity is current at each
-				// lookup, not the one present at startup.
-				Plugin.Fingerprint.CrossFingerprint.SetCurrentActivityResolver(() => Xamarin.Essentials.Platform.CurrentActivity);
-			})
+			var plugins = new ActionInitItem(_ => InitPlugins())
 			{
 				Name = "plugins"
 			}.DependsOn(droidTracker);
 			queue.Add(plugins);
 
-			var plugins3 = new ActionInitItem(_ =>
-			{
-				CachedImageRenderer.Init(true);
-			})
+			var plugins3 = new ActionInitItem(_ => CachedImageRenderer.Init(true))
 			{
 				Name = "plugins3"
 			}.DependsOn(droidTracker, xfInit);
@@ -150,5 +114,53 @@
 			// ---
 			Queue = queue;
 		}
+
+		/// <summary>
+		/// Work of the xf item. That item waits for the activity item, so SetActivity has already
+		/// been called when this runs.
+		/// </summary>
+		void SetUpForms(AndroidInitContext c)
+		{
+			LabelHtml.Forms.Plugin.Droid.HtmlLabelRenderer.Initialize();
+			Rg.Plugins.Popup.Popup.Init(c.Activity);
+			// Xamarin.Forms requires flags to be set before Forms.Init.
+			global::Xamarin.Forms.Forms.SetFlags("Disable_Accessibility_Experimental");
+			global::Xamarin.Forms.Forms.Init(c.Activity, null);
+			Xamarin.Forms.Internals.Log.Listeners.Clear();
+			Xamarin.Forms.Device.PlatformInvalidator = null;
+			global::Xamarin.Essentials.Platform.Init(c.Activity, null);
+			TouchEffect.Android.TouchEffectPreserver.Preserve();
+			StartXfPreload();
+		}
+
+		async Task ConfigureIocAsync()
+		{
+			await UnityConfig.ConfigureIfNeeded().ConfigureAwait(false);
+			StartQuaritroPreload();
+		}
+
+		/// <summary>
+		/// Reads Platform.CurrentActivity each time it is invoked, not when the callback is
+		/// registered; the null-conditional calls skip painting when there is no activity or
+		/// window yet.
+		/// </summary>
+		static void PaintCurrentActivity()
+		{
+			var a = Xamarin.Essentials.Platform.CurrentActivity;
+			a?.Window?.DecorView.SetBackgroundColor(GuiHelper.Colors.LayoutBackgroundColor.ToAndroid());
+			if (a is AppMainActivity activity)
+			{
+				activity.SetStatusBarColor(true);
+			}
+		}
+
+		static void InitPlugins()
+		{
+			BarcodeScanner.Mobile.XamarinForms.Droid.RendererInitializer.Init();
+			ZXing.Net.Mobile.Forms.Android.Platform.Init();
+			// Passing a lambda means Fingerprint gets whichever activity is current at each
+			// lookup, not the one present at startup.
+			Plugin.Fingerprint.CrossFingerprint.SetCurrentActivityResolver(() => Xamarin.Essentials.Platform.CurrentActivity);
+		}
 	}
 }
